Reopening the feedback panel while it is still sliding out goes wrong. The earlier close carries on: when its slide ends, the close action runs and the panel is hidden, although it has just been opened. Opening again should call that close off, so the panel stays up and the close action runs only after a close that really finishes. If the close action itself reopens the panel, it must stay visible too. A slide that turns back partway should take less time for a shorter distance, and send should do nothing, silently, once closing has started.

The weakness is in how the two slides relate to each other, or rather fail to. Open starts a tween of the window to local y 0, closing starts another to 1300, and neither keeps a reference to what it started. Each works on the assumption that the window is at rest when it begins. Nothing enforces that, and curveDuration can be set anywhere up to 2 seconds, so the period in which the assumption fails can be long.

The damage comes from the completion callback on the closing tween. It calls OnWindowClose and then gameObject.SetActive(false) without asking whether the panel is still meant to be closed. If Open runs before that callback, it sets opening to true and starts its own tween, but the old one is still alive. Both write the window's y while they overlap, and then the older one finishes and hides an object that the player has just asked for.

With the default curveDuration of 0.25, take a close at time 0 and an Open at 0.1 seconds. Today the closing tween still ends at 0.25, runs the close action and deactivates the panel, while the opening tween would not end until 0.35. What remains is a hidden panel whose opening field is true. Its Update does not run while it is inactive, so Escape does nothing there either. The owner has been told that the panel closed, which is half right for the wrong reason.

The settings panel on the world map creates this panel, hands it a close action and calls Open, so the close action matters to a real owner. It probably brings that owner's own view back. Running it while the feedback window is supposed to be up would put both on screen or leave neither in a sensible state. After a called-off close the action should therefore stay silent, and run once when a later close completes.

The smallest remedy is to test opening inside the completion callback and leave if it is true. That would stop the wrong hiding, but the two tweens would still fight over y for the rest of the overlap. It also fails for close, open, close in quick succession: opening is false again when the first closing tween ends, so that callback passes the test and fires early, and the second one fires the action again. The cause is that a superseded slide stays alive, so I want to end it, not filter its result.

So the panel holds the running slide in one field, and everything that moves the window goes through one method, SlideTo. It stops whatever is running and starts the new tween from where the window is. Kill without its complete argument leaves the window in place and does not fire OnComplete, which is exactly what calling off a close means. The field goes back to null on arrival, before the arrival action runs, so null reliably means the window is at rest.

Another route is to ignore Open until the slide out has finished. That is simple, but it drops a request the owner made, and the owner gets no sign of it because Open returns nothing. Queuing the request and reopening afterwards would honour it, at the price of making the player watch the window leave and come back. Turning around in place is both the most direct and the least code to reason about.

Turning around raises the matter of time. Today every slide takes the whole curveDuration, so a window that has barely moved would creep back over a quarter of a second. I scale the time by the distance left over the full travel of 1300, but only when a slide is being replaced. A slide from rest keeps curveDuration untouched, which matters for the first Open, since the starting y there comes from the prefab and I should not assume it is 1300.

In the example above, suppose the curve has the window at y 780 when Open arrives. The distance back to 0 is 780, which is 0.6 of the travel, so the new slide takes 0.15 seconds and the window is at rest at about 0.25, still active, with no close action run. In the other direction, closing at y 1235 while the window has only just begun to come in leaves 65 to go, or 0.05 of the travel. That is raised to the floor of 0.1 and gives 0.025 seconds, where today it takes 0.25.

The floor is there for a reason beyond looks. If a close follows an Open before the window has moved at all, the distance can be zero, and I do not want to hand a custom AnimationCurve a zero-length tween and depend on how the library divides by it. The upper limit of 1 covers a curve that overshoots or a prefab placed further out than 1300, so no slide ever takes longer than it does now. The ease itself stays the same curve, started afresh.

There is a second way to hide a panel that was just opened. The callback runs OnWindowClose first and SetActive(false) second, so a close action that calls Open has its work undone on the very next statement. Swapping the two would fix it, but a close action may rely on the panel still being active, so I keep the order and check opening after the action returns. The window is at rest by then, so such a reopening gets a full-length slide.

The send button belongs to the same problem. The handler looks only at whether the text is empty, not at whether the window is on its way out. A second tap during the slide out normally finds the text already cleared and plays the refusal sound over the closing one, and anything typed in that time would be sent. Since Update already ignores Escape unless opening is true, I give send the same condition, with no sound. Clearing the text stays at the start of closing, so a reopening that calls the close off also begins empty; after a send that is the only sensible result, and I do not want two rules.

Holding the slide also makes the panel responsible for it when it goes away. If the owner destroys the panel in the middle of a slide, the tween has no window left to move, so OnDestroy stops it. The close action then does not run, which is right for a panel that never finished closing. Open and SetCloseAction keep their signatures, and an owner that opens, waits and closes gets the same slides, the same sound and the same single action as before.

A play mode test should pin down the sequences and not the tween details. Open during the slide out must leave the panel active after well over curveDuration, with the close action not called, and a later close must call it exactly once. Close, open, close must also call it once, and a close action that reopens must find the panel still active afterwards. An uninterrupted close should call the action while the panel is active and hide it next. The timing rule needs only the two values worked out above, with a tolerance for frame length.

@@ -1,8 +1,10 @@
 /*
  * A feedback writer panel: the player types text, and send passes it to the SDK's SendEmailToUs
- * call and then closes. Open and close slide the window between local y 0 and 1300, and the close
- * action runs only after the slide ends. Init runs once, on the first Open. The window is scaled
- * once in Awake according to the screen's aspect ratio.
+ * call and then closes. Open and close slide the window between local y 0 and 1300. Only one slide
+ * moves the window at a time: Open during the slide out calls that close off, and a slide that
+ * turns back partway takes less time for a shorter distance. The close action runs only after a
+ * slide out that was not called off. Init runs once, on the first Open. The window is scaled once
+ * in Awake according to the screen's aspect ratio.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,17 @@
 public class MailWriterPanel : MonoBehaviour
 {
     private bool inited = false;
+    // True from Open until closing starts, so it is already false during the slide out.
     private bool opening = false;
+    // The slide that is moving the window now, or null while the window rests.
+    private Tween slide;
+
+    // Local y of the window on screen and out of sight.
+    private const float OpenY = 0f;
+    private const float ClosedY = 1300f;
+    // The smallest part of curveDuration that a slide turning back may take.
+    private const float MinSlidePart = 0.1f;
+
     [Range(0,2)]
     public float curveDuration = 0.25f;
     public GameObject window;
@@ -30,6 +42,12 @@
         CheckResolution();
     }
 
+    private void OnDestroy()
+    {
+        // The window goes away with the panel, so nothing may keep moving it.
+        StopSlide();
+    }
+
     void Init()
     {
         LTLocalization.GetText(TitleText, "Common_TellMe");
@@ -48,7 +66,7 @@
         }
 
         transform.SetAsLastSibling();
-        window.transform.DOLocalMoveY(0, curveDuration).SetEase(curve);
+        SlideTo(OpenY, null);
         gameObject.SetActive(true);
         opening = true;
         if (Shop.instance != null && Shop.instance.gameObject.activeInHierarchy)
@@ -65,10 +83,15 @@
 
     /// <summary>
     /// Refuses an empty message with the refusal sound; otherwise it sends the typed text and
-    /// closes.
+    /// closes. Once closing has started it does nothing.
     /// </summary>
     void OnSendClick()
     {
+        if (!opening)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(ContentText.text))
         {
             AudioController.Instance.SoundPlay(AudioName.UI_Game_ShopItemCantUse, transform);
@@ -87,22 +110,75 @@
         }
 
         opening = false;
-        window.transform.DOLocalMoveY(1300, curveDuration).SetEase(curve).OnComplete(()=> {
-            if (OnWindowClose != null)
+        SlideTo(ClosedY, FinishClose);
+
+        AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
+
+        // The typed text is cleared as soon as closing starts, not when the slide finishes, so the
+        // next Open starts empty, even one that calls this close off.
+        ContentText.text = string.Empty;
+    }
+
+
+
+    /// <summary>
+    /// Runs the close action and then hides the panel, once the slide out has ended.
+    /// </summary>
+    void FinishClose()
+    {
+        if (OnWindowClose != null)
+        {
+            OnWindowClose();
+        }
+
+        // The close action may have opened the panel again, and then it has to stay visible.
+        if (!opening)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the window to the given local y in place of any slide still running. The replaced
+    /// slide stops where it is and its arrival action never runs. onArrive may be null.
+    /// </summary>
+    void SlideTo(float targetY, System.Action onArrive)
+    {
+        // The duration depends on whether a slide is being replaced, so it is read before the stop.
+        float duration = GetSlideDuration(targetY);
+        StopSlide();
+        slide = window.transform.DOLocalMoveY(targetY, duration).SetEase(curve).OnComplete(()=> {
+            slide = null;
+            if (onArrive != null)
             {
-                OnWindowClose();
+                onArrive();
             }
-            gameObject.SetActive(false);
         });
-
-        AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
-
-        // The typed text is cleared as soon as closing starts, not when the slide finishes, so the
-        // next Open starts empty.
-        ContentText.text = string.Empty;
-    }
-
-
+    }
+
+    /// <summary>
+    /// A slide from rest takes curveDuration. One that replaces a running slide takes the part of
+    /// it that matches the distance left, but never less than MinSlidePart.
+    /// </summary>
+    float GetSlideDuration(float targetY)
+    {
+        if (slide == null)
+        {
+            return curveDuration;
+        }
+
+        float distance = Mathf.Abs(targetY - window.transform.localPosition.y);
+        return curveDuration * Mathf.Clamp(distance / (ClosedY - OpenY), MinSlidePart, 1f);
+    }
+
+    void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
 
     private void Update()
     {
